Several failures in the communications service either escape as raw exceptions or come back as messages that do not say what failed. Listing forms that await an answer throws instead of returning an error result. The answer search does the same when its database query fails. A failed configuration lookup while computing reply deadlines shows up only as a generic null-reference message, or is silently ignored. All of these should come back as error results, and each message should say which step failed. Screens and callers can then report the problem sensibly and never crash.

The service hands everything back as a Result, and callers probably decide what to show based on Ok and the error message. Only GetComunicacoesInternal actually honours that contract. It wraps its work in a try/catch and turns any exception into FromError(ex.Message). GetListaFormulariosSemResposta opens a connection and runs a join query with no protection at all. If the connection cannot be opened or the SQL fails, the exception escapes to the caller even though the method's return type promises a Result. The answer lookup at the start of ComunicacoesPesquisa is unprotected in the same way: SelectParam runs outside any try, so a database failure there throws, while a failure a few lines later inside GetComunicacoesInternal comes back as an error result. One search can therefore fail in two different ways depending on which query broke.

The second weakness is the configuration lookup. After the communications are loaded, the code calls CandidaturasConfigService.GetConfig(_db) and reads configResult.Value.PrazoDiasResponder straight away, without looking at whether the lookup succeeded. If GetConfig returns a failed result whose Value is probably null, the loop throws a NullReferenceException. The catch then turns it into an error result whose message is the runtime's generic null-reference text, which says nothing about the configuration. If a failed result ever carries a default Value, the deadlines would be computed from it silently, and that is worse.

The third weakness is that even the handled path reports only ex.Message. A message like a timeout or a missing column does not tell the reader whether it came from loading communications, listing forms or searching answers. Prefixing each message with the step that failed costs nothing and keeps the original text after the prefix.

I add a try/catch to the two unprotected database calls rather than letting exceptions escape and wrapping them further up. The Result type exists so that this service does not throw at its callers, and GetComunicacoesInternal already sets the pattern to follow: catch Exception, return FromError. For GetListaFormulariosSemResposta the body moves unchanged inside the try, and the catch returns Result<List<NamedItem<int>>>.FromError with "Erro ao obter os formulários sem resposta: " followed by the original message. In ComunicacoesPesquisa the using block with SelectParam moves inside a try. Its early empty-list return stays where it is, and the catch returns an error naming the question being searched, for example "Erro ao pesquisar as respostas à pergunta q1: " plus the original message. The rest of the search, including the pass-through of a failed comunicacoesResult, stays as it is. That result already carries its own prefixed message.

For the configuration I check configResult.Ok right after the call. On failure I return FromError with a message saying the application configuration could not be obtained to compute reply deadlines. I do not compare Value to null, because I am not certain of the configuration model's type and an Ok check is what the Result contract offers. The existing early return for an empty list still runs before this check, so a configuration failure only matters when at least one communication is returned, even if none of them is linked to a form. The comment that says the configuration lookup's exception becomes an error result is no longer accurate and has to be rewritten. The catch now covers connection, query and deadline arithmetic failures, and its message gains the prefix "Erro ao obter as comunicações: ". The header comment gets one sentence saying that failures come back as error results naming the failing step.

Messages are in Portuguese because they reach users of an application whose whole domain is Portuguese. Code comments stay in English like the rest of the file.

Here is an example with the database unreachable. Today GetListaFormulariosSemResposta throws whatever the provider raises, and the caller crashes unless it has its own handler. After the change it returns a result with Ok false and a message beginning "Erro ao obter os formulários sem resposta: ". Another example: communications exist, but the configuration lookup fails. Today the loop probably throws on configResult.Value and the error text is "Object reference not set to an instance of an object." After the change the method returns before the loop with the configuration message, and no PrazoParaResponder is computed from missing data.

Success paths do not change. GetComunicacoes still returns the same list with deadlines on rows that have an IdFormulario. The search still returns an empty Ok list for blank input or no matching answers. Known usage only reads .Value after successful calls, so those calls behave as before. The observable differences are two methods that used to throw and now return error results, and new error texts wherever an error was already returned.

Tests should pin down three things. A failed configuration lookup with at least one communication gives Ok false and the configuration message, not a null-reference message. A failure in the answer query gives an error result instead of an exception. An error from GetComunicacoesInternal starts with the communications prefix and still contains the original exception message. Forcing database failures is probably easiest against a closed or invalid connection factory in the test setup. That still has to be checked against how the existing tests build their database.

@@ -5,6 +5,8 @@
  * the rows by form and application ids. It also sets a reply deadline, from the configured day
  * count, on rows linked to a form. The search first finds applications whose answer to one
  * question contains the given text, then passes their distinct ids into that shared query.
+ * Database and configuration failures come back as error results whose message names the step
+ * that failed, instead of escaping to the caller as exceptions.
  */
 using galnevex.Services.Candidaturas.Enums;
 using galnevex.Services.Candidaturas.Models;
@@ -24,15 +26,23 @@
     {
         public static Result<List<NamedItem<int>>> GetListaFormulariosSemResposta()
         {
-            using (var _db = DBFactory.OpenDbConnection())
+            try
             {
-                // Only forms joined to a communication awaiting an answer and whose IdFormulario is
-                // set are returned, with Titulo mapped to Name and Id to Id.
-                var sql = new JoinSqlBuilder<CandidaturasConfigFormulario, CandidaturasConfigFormulario>()
-                    .Select<CandidaturasConfigFormulario>(x => new { Name = x.Titulo, Id = x.Id })
-                    .Join<CandidaturasComunicacao, CandidaturasConfigFormulario>(x => x.IdFormulario, z => z.Id)
-                    .Where<CandidaturasComunicacao>(x => x.IdFormulario != null && x.Estado == (int)EstadoComunicacao.AguardaResposta);
-                return Result<List<NamedItem<int>>>.FromOk(_db.SqlList<NamedItem<int>>(sql.ToSql()));
+                using (var _db = DBFactory.OpenDbConnection())
+                {
+                    // Only forms joined to a communication awaiting an answer and whose IdFormulario is
+                    // set are returned, with Titulo mapped to Name and Id to Id.
+                    var sql = new JoinSqlBuilder<CandidaturasConfigFormulario, CandidaturasConfigFormulario>()
+                        .Select<CandidaturasConfigFormulario>(x => new { Name = x.Titulo, Id = x.Id })
+                        .Join<CandidaturasComunicacao, CandidaturasConfigFormulario>(x => x.IdFormulario, z => z.Id)
+                        .Where<CandidaturasComunicacao>(x => x.IdFormulario != null && x.Estado == (int)EstadoComunicacao.AguardaResposta);
+                    return Result<List<NamedItem<int>>>.FromOk(_db.SqlList<NamedItem<int>>(sql.ToSql()));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A connection or query failure becomes an error result instead of escaping.
+                return Result<List<NamedItem<int>>>.FromError("Erro ao obter os formulários sem resposta: " + ex.Message);
             }
         }
 
@@ -74,6 +84,12 @@
                     if (!comunicacoes.Any()) return Result<List<ComunicacaoModel>>.FromOk(comunicacoes);
 
                     var configResult = CandidaturasConfigService.GetConfig(_db);
+                    // Without a valid configuration no deadline can be computed, so the failure is
+                    // reported instead of reading a missing or default value.
+                    if (!configResult.Ok)
+                    {
+                        return Result<List<ComunicacaoModel>>.FromError("Não foi possível obter a configuração das candidaturas para calcular o prazo de resposta das comunicações.");
+                    }
                     // Only rows linked to a form get a deadline, for example DataEnvio plus 5 days
                     // when PrazoDiasResponder is 5, with the time of day kept; the others keep
                     // PrazoParaResponder unset.
@@ -86,9 +102,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the configuration lookup, becomes an error
-                // result with its message.
-                return Result<List<ComunicacaoModel>>.FromError(ex.Message);
+                // Any other exception, from the connection, the query or the deadline arithmetic,
+                // becomes an error result naming this step, followed by its message.
+                return Result<List<ComunicacaoModel>>.FromError("Erro ao obter as comunicações: " + ex.Message);
             }
         }
 
@@ -102,15 +118,23 @@
             }
 
             List<CandidaturaResposta> respostas = new List<CandidaturaResposta>();
-            using (var db = DBFactory.OpenDbConnection())
+            try
             {
-                // Matches answers to the chosen question whose text contains the search string.
-                var respostasResult = db.SelectParam<CandidaturaResposta>(x => x.IdPergunta == pesquisa.IdPergunta && x.Resposta.Contains(pesquisa.Texto));
-                if (respostasResult == null || !respostasResult.Any())
+                using (var db = DBFactory.OpenDbConnection())
                 {
-                    return Result<List<ComunicacaoModel>>.FromOk(new List<ComunicacaoModel>());
+                    // Matches answers to the chosen question whose text contains the search string.
+                    var respostasResult = db.SelectParam<CandidaturaResposta>(x => x.IdPergunta == pesquisa.IdPergunta && x.Resposta.Contains(pesquisa.Texto));
+                    if (respostasResult == null || !respostasResult.Any())
+                    {
+                        return Result<List<ComunicacaoModel>>.FromOk(new List<ComunicacaoModel>());
+                    }
+                    respostas = respostasResult;
                 }
-                respostas = respostasResult;
+            }
+            catch (Exception ex)
+            {
+                // A failure while searching answers is reported like the later communications lookup.
+                return Result<List<ComunicacaoModel>>.FromError("Erro ao pesquisar as respostas à pergunta " + pesquisa.IdPergunta + ": " + ex.Message);
             }
 
             // Distinct ids keep the IN list free of repeats when an application has several
